When the player signs in or out while the progress screen is up, the whole screen is reloaded, just to swap one button and refresh a few account values. Update those parts in place, keeping the loaded player model. A full reload should remain only for when the equipped items have changed too. An open Play Games window should close on such a change; a weapon upgrade or energy window should stay open, with the refresh following once it closes. Closing the weapon upgrade window should also refresh the ability icons and level count, which currently stay stale beside the rebuilt weapon widget.

The part of ManualUpdate that matters compares m_socialAuthenticated with App.social.authenticated and, while they differ, fires screen_progress on the main layer at every update. Nothing there touches the captured value, so the only way out is for the screen to be built again from scratch. That is a heavy answer to a small question, because the value it protects decides only whether _ButtonPlayGames or _ButtonGPlus is created.

The cause is where things are drawn. The sign-in button, the completed-level text, the three ability icons and the rank badge all go straight onto m_layer, together with the navigation buttons. I see no call here that takes a single element off a layer; what the class does have is m_destroyLayer, which drops a layer by name. As long as these elements share the main layer, none of them can be replaced alone.

The same layout causes a second, quieter problem. On close_weaponUpgrade_window the screen calls RecreateWeaponWidget so the widget reflects the equipped weapon at that moment. The weapon's ability icon stands next to it but was placed on m_layer when the UI was built, so it keeps whatever it showed then. If the equipped weapon's shop item is a different one by the time the window closes, widget and icon disagree.

The class already holds the right pattern: the weapon and mission widgets have their own layers and are destroyed and rebuilt independently. I extend that to two more groups. One holds the sign-in button and the rank badge, the other the level count and the ability icons. Both go on Layer1, as the widget layers probably do, so they draw above the background on the main layer. The plain navigation buttons and the item indicator stay on m_layer.

I considered only swapping the button and leaving the rest alone. That would be smaller, but it would lose something: a reload today also recounts levels and reads the equipped items and the rank changes again, and signing in can plausibly bring different account data. So the in-place refresh rebuilds the social part, the account info, the weapon widget and the mission widget, in the same order CreateUI uses, which keeps the layers created in a consistent order.

The player model is the one thing I cannot refresh this way. It is loaded separately, and nothing in these lines gives it new equipment afterwards. Keeping it after the account has switched to another suit would show the wrong character. So I remember the shop items behind the equipment when the UI is built, and on a sign-in change I compare them with the current ones. If any entry or the count differs, the screen fires screen_progress exactly as it does now.

That comparison takes the weapon, the suit and every FunItem, each through GetShopItemByUID. A null result is kept as an entry, so going from a suit to no suit counts as a change. The order of fun items matters, which can at worst cause an unneeded reload, the safe direction. Two items that both lack a shop entry would look equal. The grenade is left out because the lines I work from do not look one up in the shop; whether the model draws it at all still has to be checked.

Windows need care, since a reload presumably takes any open window with it. The Play Games window makes no sense once the session behind it has changed, so I track whether it is open and close it on the change. The flag is set when that window is created and cleared on its own close event, and also when the energy window or the weapon upgrade window takes over, so that it cannot cause the wrong window to be closed.

For any other custom window I return before doing anything. Because m_socialAuthenticated keeps its old value in that case, the comparison in ManualUpdate is still unequal at the next update, and the refresh runs as soon as customWindowPresent turns false. No queue or pending flag is needed. It also avoids creating fresh Layer1 layers while a window is up, which might otherwise end up drawn over it.

Take a player who is signed out when the UI is built, so the captured value is false, and who then signs in with the same gear. Under the present lines false differs from true, and screen_progress is fired on each update until a new screen stands there. Under the new lines the first such update finds no window and equal equipment, rebuilds the four parts and stores true. At the next update true equals true and nothing happens; the button is now the Play Games one and the model has not been touched.

Now the same sign-in with the upgrade window open. At present the event fires regardless and the player probably loses the window. With the change, m_googlePlayWindowOpen is false, customWindowPresent is true, and the method returns. When the window closes, the close handler rebuilds the account info and the weapon widget, and the next update completes the rest. If instead the equipped weapon resolves to another shop item after the sign-in, the comparison fails at index 0 and the screen reloads as before.

Some details follow from the split. The badge widget was a local variable, so nothing could destroy it later; it becomes a field and is destroyed together with its layer. ManualDestroy has to release both new groups before the main layer goes. The captured sign-in state is now stored inside the method that builds the button, before the layer is requested, so a failed layer creation does not turn into a rebuild on every update. The header comment and the comment on the close handler describe the old behaviour and need to follow.

Event names stay as they are: the buttons still send showGameCenter_progressScreen and signGooglePlus_progressScreen. They now start from a different layer, and I expect them to reach OnEvent the way events from the weapon widget's layer presumably do; that is worth confirming by pressing both buttons once. The in-app tests check that the game's current screen is a Screen_Progress, and nothing here alters the type or how the screen is reached.

A test should pin down four things. A sign-in change with equal equipment sends no screen_progress and leaves the right button. A change with different equipment still sends it. With an upgrade window open, nothing is rebuilt until it closes, while an open Play Games window is closed at once. And closing the upgrade window after the equipped weapon's shop item has changed gives an ability icon that matches the widget.

@@ -4,9 +4,11 @@
  * false until then. CreateUI places the navigation buttons, the completed-level count, ability
  * icons for the equipped weapon, suit and bracelets, an item indicator, a rank badge, and the
  * weapon and mission widgets on their own layers, which can be destroyed and rebuilt
- * independently. Weapon upgrade events open a custom window that hides the player model while it
- * is open and rebuild the weapon widget when it closes. If the social sign-in state changes after
- * the UI is built, the screen fires screen_progress each frame until it is rebuilt.
+ * independently. The sign-in button with the rank badge, and the level count with the ability
+ * icons, have layers of their own too. Weapon upgrade events open a custom window that hides the
+ * player model while it is open; closing it rebuilds the weapon widget and the account info. If
+ * the social sign-in state changes after the UI is built, those parts are rebuilt around the
+ * loaded model; screen_progress is fired only when the equipped items have changed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
     /// </summary>
     private bool m_socialAuthenticated;
 
+    // Sign-in button and rank badge
+    private Layer m_socialLayer;
+    private Widget_Badge m_badgeWidget;
+    // Completed-level count and ability icons
+    private Layer m_accountLayer;
+
+    /// <summary>
+    /// Shop items of the equipment at the time the UI was built; a difference means that the
+    /// loaded model is out of date.
+    /// </summary>
+    private List<ShopItemBase> m_shownEquipment;
+    private bool m_googlePlayWindowOpen = false;
+
     public override bool displayed
     {
         get { return m_uiCreated; }
@@ -105,6 +120,8 @@
         // Child widgets and their layers go first, the player model next and the main layer last.
         DestroyMissionWidget();
         DestroyWeaponWidget();
+        DestroyAccountInfo();
+        DestroySocialPart();
         if (m_hasItemIndicator)
         {
             Destroy(m_hasItemIndicator.gameObject);
@@ -129,8 +146,10 @@
         {
             case "showGameCenter_progressScreen":
                 CreateGooglePlayWindow(new Event("destroyGooglePlayWindow_progressScreen"));
+                m_googlePlayWindowOpen = true;
                 break;
             case "destroyGooglePlayWindow_progressScreen":
+                m_googlePlayWindowOpen = false;
                 DestroyCustomWindow();
                 break;
             case "signGooglePlus_progressScreen":
@@ -155,14 +174,16 @@
                 RecreateWeaponUpgradeWindow(e.param as ShopItemBase);
                 break;
             case "close_weaponUpgrade_window":
-                // Rebuilding the weapon widget lets it reflect the account's equipped weapon at
-                // close time.
+                // Rebuilding the account info and the weapon widget lets the ability icon and the
+                // widget both reflect the account's equipped weapon at close time.
                 DestroyCustomWindow();
+                RecreateAccountInfo();
                 RecreateWeaponWidget();
                 if (m_player != null)
                     m_player.visible = true;
                 break;
 	        case "chargeEnergy":
+		        m_googlePlayWindowOpen = false;
 		        CreateEnergyChargeWindow();
 		        break;
 	        case "close_chargeEnergyWindow":
@@ -194,10 +215,9 @@
         }
         if (m_uiCreated)
         {
-            // Fires screen_progress while the live sign-in state differs from the captured one, so
-            // the Play Games or sign-in button can match it.
+            // A sign-in or sign-out found here brings the account-dependent parts up to date.
             if (m_socialAuthenticated != App.social.authenticated)
-                m_layer.FireEvent(new Event("screen_progress"));
+                UpdateSocialState();
         }
     }
 
@@ -216,15 +236,45 @@
         m_layer.CreateButton(_ButtonMap, new Event("screen_map"));
         m_layer.CreateButton(_ButtonRank, new Event("screen_rank"));
         m_layer.CreateButton(_ButtonSocial, new Event("screen_social"));
+        CreateItemIndicator();
+
+        m_shownEquipment = GetEquippedShopItems();
+        RecreateSocialPart();
+        RecreateAccountInfo();
+        RecreateWeaponWidget();
+        RecreateMissionWidget();
+        m_uiCreated = true;
+    }
+
+    private void RecreateSocialPart()
+    {
+        DestroySocialPart();
+
         m_socialAuthenticated = App.social.authenticated;
+        if (m_socialLayer == null)
+            m_socialLayer = m_createLayer("progress_screen_social", Renderer2D.RenderLayer.Layer1);
+        if (m_socialLayer == null)
+            return;
+
         // Signed-in players get the Play Games window button; others get the sign-in button, which
         // triggers App.social.Authenticate.
         if (m_socialAuthenticated)
-            m_layer.CreateButton(_ButtonPlayGames, new Event("showGameCenter_progressScreen"));
+            m_socialLayer.CreateButton(_ButtonPlayGames, new Event("showGameCenter_progressScreen"));
         else
-            m_layer.CreateButton(_ButtonGPlus, new Event("signGooglePlus_progressScreen"));
-
-        StaticText text = m_layer.CreateText(_LevelsCompleted);
+            m_socialLayer.CreateButton(_ButtonGPlus, new Event("signGooglePlus_progressScreen"));
+        CreateBadge();
+    }
+
+    private void RecreateAccountInfo()
+    {
+        DestroyAccountInfo();
+
+        if (m_accountLayer == null)
+            m_accountLayer = m_createLayer("progress_screen_account", Renderer2D.RenderLayer.Layer1);
+        if (m_accountLayer == null)
+            return;
+
+        StaticText text = m_accountLayer.CreateText(_LevelsCompleted);
         if (text != null)
         {
             int completed = 0;
@@ -252,7 +302,7 @@
                 Image.InspectorParams2 iconParams = new Image.InspectorParams2();
                 iconParams._Image = shopItem.shopAbilityIcon;
                 iconParams._Position = _WeaponAbilityIconPos;
-                m_layer.CreateImage(iconParams);
+                m_accountLayer.CreateImage(iconParams);
             }
         }
         if (suit != null)
@@ -263,7 +313,7 @@
                 Image.InspectorParams2 iconParams = new Image.InspectorParams2();
                 iconParams._Image = shopItem.shopAbilityIcon;
                 iconParams._Position = _SuitAbilityIconPos;
-                m_layer.CreateImage(iconParams);
+                m_accountLayer.CreateImage(iconParams);
             }
         }
         dr.FunItem bracelets = null;
@@ -279,10 +329,13 @@
                 Image.InspectorParams2 iconParams = new Image.InspectorParams2();
                 iconParams._Image = shopItem.shopAbilityIcon;
                 iconParams._Position = _ItemAbilityIconPos;
-                m_layer.CreateImage(iconParams);
+                m_accountLayer.CreateImage(iconParams);
             }
         }
-
+    }
+
+    private void CreateItemIndicator()
+    {
         if (_HasItemIndicator)
         {
             m_hasItemIndicator = InstantiateGui(_HasItemIndicator);
@@ -294,24 +347,102 @@
                 m_hasItemIndicator.transform.parent = transform;
             }
         }
-
+    }
+
+    private void CreateBadge()
+    {
         if (_BageWidget)
         {
             // The badge is shown only when the count of rank changes is positive.
             int changesCount = Widget_Ranks.GetChangesCount();
             if (changesCount > 0)
             {
-                Widget_Badge widget = InstantiateGui(_BageWidget);
-                if (widget)
+                m_badgeWidget = InstantiateGui(_BageWidget);
+                if (m_badgeWidget)
                 {
-                    widget.Init(changesCount, _SocialNumberPos, UI.screenRect, m_layer);
+                    m_badgeWidget.Init(changesCount, _SocialNumberPos, UI.screenRect, m_socialLayer);
                 }
             }
         }
-
+    }
+
+    private void DestroySocialPart()
+    {
+        if (m_badgeWidget)
+        {
+            Destroy(m_badgeWidget.gameObject);
+            m_badgeWidget = null;
+        }
+
+        if (m_socialLayer != null && m_destroyLayer != null)
+        {
+            m_destroyLayer(m_socialLayer.name);
+            m_socialLayer = null;
+        }
+    }
+
+    private void DestroyAccountInfo()
+    {
+        if (m_accountLayer != null && m_destroyLayer != null)
+        {
+            m_destroyLayer(m_accountLayer.name);
+            m_accountLayer = null;
+        }
+    }
+
+    private void UpdateSocialState()
+    {
+        // The Play Games window belongs to the session that has just changed.
+        if (m_googlePlayWindowOpen)
+        {
+            m_googlePlayWindowOpen = false;
+            DestroyCustomWindow();
+        }
+        // Any other window stays open. m_socialAuthenticated keeps its old value meanwhile, so the
+        // change is handled on the first update after the window closes.
+        if (customWindowPresent)
+            return;
+
+        // The loaded model does not follow new equipment, so that case needs the whole screen
+        // rebuilt.
+        if (IsEquipmentChanged())
+        {
+            m_layer.FireEvent(new Event("screen_progress"));
+            return;
+        }
+
+        RecreateSocialPart();
+        RecreateAccountInfo();
         RecreateWeaponWidget();
         RecreateMissionWidget();
-        m_uiCreated = true;
+    }
+
+    private bool IsEquipmentChanged()
+    {
+        List<ShopItemBase> current = GetEquippedShopItems();
+        if (m_shownEquipment == null || current.Count != m_shownEquipment.Count)
+            return true;
+        for (int i = 0; i < current.Count; ++i)
+            if (current[i] != m_shownEquipment[i])
+                return true;
+        return false;
+    }
+
+    private List<ShopItemBase> GetEquippedShopItems()
+    {
+        WeaponState weapon;
+        dr.Grenade grenade;
+        Suit suit;
+        List<dr.FunItem> items;
+        Player.GetEquippedItems(null, out weapon, out grenade, out suit, out items);
+
+        // Empty slots are kept as null, so equipping or removing an item shows up as a difference.
+        List<ShopItemBase> shopItems = new List<ShopItemBase>();
+        shopItems.Add(weapon != null ? App.globalParams.GetShopItemByUID(weapon.uid) : null);
+        shopItems.Add(suit != null ? App.globalParams.GetShopItemByUID(suit.prefabUID) : null);
+        foreach (dr.FunItem funItem in items)
+            shopItems.Add(App.globalParams.GetShopItemByUID(funItem.prefabUID));
+        return shopItems;
     }
 
     private void RecreateMissionWidget()
@@ -393,6 +524,7 @@
     {
         // Any open custom window is replaced, so a recreate event swaps the window rather than
         // stacking a second one.
+        m_googlePlayWindowOpen = false;
         DestroyCustomWindow();
 
         if (weapon == null || _WeaponUpgradeWindow == null)
